Both the invoice creation response and the invoice lookup response identify an invoice, but neither can hand that identity over as the FacturaInfo that later requests need to delete, look up or rectify it. Callers must copy serie, numero and fecha by hand. Let each response's invoice supply that reference directly, rejecting a creation response whose number is not usable, so follow-up requests never point at the wrong invoice.

The two response classes only hold data. FacturaR ends with descripcion, tbai and qr, and FacturaRetorno with total and estado, and neither offers anything beyond its fields. Follow-up requests want a FacturasAlta.FacturaInfo, which is serie, numero and fecha. The receipt code already creates a FacturaExist and assigns it a new FacturaInfo itself, so every further follow-up probably repeats that assembly. The awkward part is numero: it arrives as text in FacturaR, while FacturaInfo holds an int, so each caller has to choose its own parsing and its own answer to bad text.

I want the conversion to live on the object that has the values, as a method on each of the two classes. A read-only property would look neater, but Newtonsoft writes public getters, so it would add a nested object to any serialized response, and such a response may well be stored. A method leaves the JSON alone. Changing numero in FacturaR to an int would remove the parsing altogether, but it would also change a type that existing readers rely on, so the property stays as it is. I also prefer two short methods to a shared helper, because only one of the classes has to parse anything and the rest is three assignments.

For FacturaR I accept digits only, using NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, and a result that does not fit an int fails as well. Failure has to be loud: falling back to 0 would yield a reference that looks valid and could end up in a delete request. TryParse returns false for null too, so missing, malformed and oversized numbers all end in the same FormatException, with the received text in its message. In FacturaRetorno numero can be assigned directly, so that method has no failure path of its own.

Take a creation response with serie "T", numero "0012" and fecha "05-03-2024". Today the caller has to turn "0012" into 12 and copy the other two fields; with the new method the result holds "T", 12 and "05-03-2024". If numero is "A-7", today nothing in FacturaR objects and the outcome depends on the caller, whereas the method throws and quotes 'A-7'. A lookup response with serie "T" and numero 45 gives a reference with the same serie and 45.

Both methods pass fecha through untouched. Whether the service returns dates in the same form it expects in requests still has to be checked, and I would rather not guess a reformatting here. Tests should pin the three copied values for both classes, the leading-zero case, and the FormatException for null, "A-7", "-5" and a number beyond the int range. One more should serialize a FacturaR and confirm that no additional key shows up. No existing caller has to change.

@@ -358,6 +358,25 @@
             public string descripcion { get; set; }
             public string tbai { get; set; }
             public string qr { get; set; }
+
+            /// <summary>
+            /// Reference to this invoice for DeleteFactura, FacturaExist or the rectificadas and
+            /// sustituidas lists. serie and fecha are copied as received; numero must hold only
+            /// digits that fit an int, otherwise a FormatException is thrown.
+            /// </summary>
+            public FacturasAlta.FacturaInfo ToFacturaInfo()
+            {
+                if (!int.TryParse(numero, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int numeroFactura))
+                {
+                    throw new FormatException($"Número de factura no válido: '{numero}'");
+                }
+                return new FacturasAlta.FacturaInfo
+                {
+                    serie = serie,
+                    numero = numeroFactura,
+                    fecha = fecha,
+                };
+            }
         }
         public class Detalle
         {
@@ -549,6 +568,20 @@
             public string hora { get; set; }
             public string total { get; set; }
             public string estado { get; set; }
+
+            /// <summary>
+            /// Reference to this invoice for follow-up requests, with serie, numero and fecha
+            /// copied as received.
+            /// </summary>
+            public FacturasAlta.FacturaInfo ToFacturaInfo()
+            {
+                return new FacturasAlta.FacturaInfo
+                {
+                    serie = serie,
+                    numero = numero,
+                    fecha = fecha,
+                };
+            }
         }
     }
 
